DatabaseList promises that every change lands on both the visible strings and the stored path list at the same index, but a failure part-way breaks that promise. If the path conversion or the stored list rejects a value, the visible list has often already changed, so the two sides drift apart and every later index is off. Whitespace-only text is also accepted and stored as a bare backslash path. A change should either succeed on both sides or leave both exactly as they were, and blank entries should be rejected like empty ones.

The class mirrors a Collection<string> onto a ProjectCollection of StubToken entries. The constructor that takes a list fills the visible side one for one, with null where an entry is not a path, so index i on one side always means index i on the other. Each override then changes the visible side and the stored side at the same index. All later operations depend on that alignment: RemoveItem calls paths.SplitDomain(index) and SetItem assigns paths[index], both using the visible index.

The weak point is the order of the steps. InsertItem checks only for null or empty, promotes a single item, trims, and then calls base.InsertItem. Only after that does it add the backslash, call PaneLoader.BuildAssembly and call paths.RebuildPlugin. SetItem has the same order with base.SetItem. If BuildAssembly throws for some input, or the stored list throws while inserting or assigning, the visible change has already happened. After a failed insert the visible list has one more entry than the stored list, and every entry after the index points at the wrong stored path. A later RemoveAt on the visible side then removes a different stored entry.

RemoveItem and ClearItems have the same ordering with a smaller window. The visible entry goes first and paths.SplitDomain or paths.DisableEmulator runs second. If either throws, the visible side has lost entries the stored side still holds.

The second gap is in the validation. string.IsNullOrEmpty lets "   " through. The text is trimmed to "", so an empty string goes into the visible list, and the stored side gets whatever BuildAssembly makes of a lone backslash. The exception documentation says empty strings are refused, and a blank string is empty once the method's own trim has run. That contradicts the intent.

Take Insert(0, " Reports ") on an instance built with the default constructor. Today the visible list gets "Reports" and the stored list gets a StubToken of BuildAssembly(@"\Reports", true). With the new lines the result is exactly the same, because the normalisation steps are unchanged and only happen earlier. Now take Insert(0, "   "). Today Count becomes 1 with "" visible and a token for the converted backslash stored. With the new lines an ArgumentNullException with parameter name "newItem" is thrown and nothing changes on either side. This is the one behaviour a caller can notice. It is the same exception type and parameter name already thrown for null and "".

The fix has two parts. First, all validation and conversion moves into one private static helper. It takes the raw text, rejects null or whitespace-only input with the existing exception, trims it, adds the backslash prefix when missing, runs BuildAssembly, and returns the trimmed visible text plus the finished StubToken through an out parameter. InsertItem and SetItem call the helper before anything is promoted or mutated. If conversion fails, the method exits with both sides and the single-item state untouched. The helper also removes the duplicated prefix-and-convert lines, so the two paths cannot drift.

For the blank check I use newItem == null || newItem.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. It means the same thing and does not assume a newer framework than the file already relies on. The trim is done a second time for the visible value, but that is cheap and keeps the helper easy to read.

Second, once both forms exist, the remaining risk is the stored-list call itself. Each override makes the visible change, then calls the stored method inside a try block. On any exception it undoes the visible change with the base method and rethrows. InsertItem undoes with base.RemoveItem at the same index. SetItem saves the previous visible value first and puts it back with base.SetItem, which also restores a null placeholder correctly. RemoveItem saves the removed string and puts it back with base.InsertItem. ClearItems takes a snapshot with ToArray, which the existing System.Linq import provides, and reinserts it in order. The rollbacks use the base methods on purpose, so they skip this class's validation and do not mirror again, the same way the constructors already use them.

I considered the reverse order instead: change the stored side first, then the visible side. The base methods of Collection<T> are plain list operations. Collection<T>.Insert, the indexer and RemoveAt check the index before they reach these overrides, so the visible step is the one that almost cannot fail. Doing it first and undoing it on a stored failure only needs the base methods, which the class fully controls. Undoing a stored change would instead need the inverse of RebuildPlugin, SplitDomain or DisableEmulator, whose behaviour lies outside this class. Running the conversion before either side changes also covers the most likely failure without any rollback.

PromoteSingleItem still runs before the stored call, now after validation. If the stored call fails on a promoted instance, the instance stays promoted with its one original entry in a new list. The content matches what it held before, only the holder differs, and a promotion would happen again on the next change anyway. Undoing the promotion as well would mean rebuilding singlePath from a list that just reported an error, which I consider worse. An invalid value no longer promotes anything, because the helper throws first.

Every comment the new lines would make false is corrected. The class summary gains a sentence saying a failed change leaves both sides as they were. The exception documentation on InsertItem and SetItem mentions blank strings. The note about the visible list keeping the text without the backslash moves into the helper, where the split now happens. The remark in SetItem that a single item is already promoted stays true and stays in place.

Nothing that callers use changes shape. The two internal constructors, the AllocateDockingPane property and the public surface are untouched. StreamCollection still builds instances from a cloned list or a single token and reads AllocateDockingPane exactly as before. The stored form of a valid path is identical, so saved data and anything that reads these tokens see no difference.

Tests should cover the following. Inserting and setting ordinary text gives the same visible and stored values as today. A blank or whitespace-only string throws ArgumentNullException from Add, Insert and the indexer setter, and Count and the underlying list stay the same, including on a single-item instance, which must not be promoted. After a stored-side failure, Count matches the underlying list's LoadDirectory, and every index still pairs the same visible string with the same token. Null placeholders loaded by the list constructor must survive a SetItem or RemoveItem that is rolled back.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// String list mirrored into a stored path list; every change is applied to both sides at the
-    /// same index.
+    /// same index. A change that fails on either side leaves both sides as they were.
     /// </summary>
     public class DatabaseList : Collection<string>
     {
@@ -80,30 +80,56 @@
             }
         }
 
+        /// <summary> Validates an item and builds both of its forms before either list is changed. </summary>
+        ///
+        /// <param name="newItem"> String specifying the contents of the element. </param>
+        /// <param name="storedItem"> Receives the entry that is written to the stored list. </param>
+        ///
+        /// <returns> The trimmed text that is kept in the visible list. </returns>
+        /// <exception cref="T:System.ArgumentNullException">
+        ///     It is attempted to specify an empty or blank string as the actual item.
+        /// </exception>
+        private static string PrepareItem(string newItem, out StubToken storedItem)
+        {
+            if (newItem == null || newItem.Trim().Length == 0)
+            {
+                throw new ArgumentNullException(@"newItem");
+            }
+            // The visible list keeps the trimmed text without the backslash; only the stored copy
+            // gets the prefix and conversion.
+            string visibleItem = newItem.Trim();
+            string storedPath = visibleItem;
+            if (!storedPath.StartsWith(@"\"))
+            {
+                storedPath = @"\" + storedPath;
+            }
+            storedItem = new StubToken(PaneLoader.BuildAssembly(storedPath, true));
+            return visibleItem;
+        }
+
         /// <summary> Inserts an item at the specified index. </summary>
         ///
         /// <param name="index"> 0-based index of the element in the collection. </param>
         /// <param name="newItem"> String specifying the contents of the element. </param>
         /// <exception cref="T:System.ArgumentNullException">
-        ///     It is attempted to specify an empty string as the actual item.
+        ///     It is attempted to specify an empty or blank string as the actual item.
         /// </exception>
         protected override void InsertItem(int index, string newItem)
         {
-            if (string.IsNullOrEmpty(newItem))
-            {
-                throw new ArgumentNullException(@"newItem");
-            }
-            PromoteSingleItem();
-            // The visible list keeps the trimmed text without the backslash; only the stored copy
-            // gets the prefix and conversion.
-            newItem = newItem.Trim();
-            base.InsertItem(index, newItem);
-            if (!newItem.StartsWith(@"\"))
-            {
-                newItem = @"\" + newItem;
-            }
-            newItem = PaneLoader.BuildAssembly(newItem, true);
-            paths.RebuildPlugin(index, new StubToken(newItem));
+            StubToken storedItem;
+            string visibleItem = PrepareItem(newItem, out storedItem);
+            PromoteSingleItem();
+            base.InsertItem(index, visibleItem);
+            try
+            {
+                paths.RebuildPlugin(index, storedItem);
+            }
+            catch
+            {
+                // Undo the visible insert so both sides keep the same entries at the same index.
+                base.RemoveItem(index);
+                throw;
+            }
         }
 
         /// <summary> Replace an actual item with another item. </summary>
@@ -111,24 +137,26 @@
         /// <param name="index"> 0-based index of the element in the collection. </param>
         /// <param name="newItem"> The element to replace the element at the given index. </param>
         /// <exception cref="T:System.ArgumentNullException">
-        ///     It is attempted to specify an empty string as the actual item.
+        ///     It is attempted to specify an empty or blank string as the actual item.
         /// </exception>
         protected override void SetItem(int index, string newItem)
         {
-            if (string.IsNullOrEmpty(newItem))
-            {
-                throw new ArgumentNullException(@"newItem");
-            }
-            PromoteSingleItem();
-            newItem = newItem.Trim();
-            base.SetItem(index, newItem);
-            if (!newItem.StartsWith(@"\"))
-            {
-                newItem = @"\" + newItem;
-            }
-            newItem = PaneLoader.BuildAssembly(newItem, true);
-            // A single-item instance has already been promoted to a list above.
-            paths[index] = new StubToken(newItem);
+            StubToken storedItem;
+            string visibleItem = PrepareItem(newItem, out storedItem);
+            PromoteSingleItem();
+            string previousItem = this[index];
+            base.SetItem(index, visibleItem);
+            try
+            {
+                // A single-item instance has already been promoted to a list above.
+                paths[index] = storedItem;
+            }
+            catch
+            {
+                // Restore the previous visible entry, which may be a null placeholder.
+                base.SetItem(index, previousItem);
+                throw;
+            }
         }
 
         /// <summary> Remove an actual item from the list. </summary>
@@ -137,17 +165,39 @@
         protected override void RemoveItem(int index)
         {
             PromoteSingleItem();
+            string removedItem = this[index];
             base.RemoveItem(index);
-            // The stored list exists here, as a single-item instance is promoted above.
-            paths.SplitDomain(index);
+            try
+            {
+                // The stored list exists here, as a single-item instance is promoted above.
+                paths.SplitDomain(index);
+            }
+            catch
+            {
+                base.InsertItem(index, removedItem);
+                throw;
+            }
         }
 
         /// <summary> Remove all items from the list. </summary>
         protected override void ClearItems()
         {
             PromoteSingleItem();
+            string[] removedItems = this.ToArray();
             base.ClearItems();
-            paths.DisableEmulator();
+            try
+            {
+                paths.DisableEmulator();
+            }
+            catch
+            {
+                // Put the visible entries back in their original order.
+                for (int i = 0; i < removedItems.Length; ++i)
+                {
+                    base.InsertItem(i, removedItems[i]);
+                }
+                throw;
+            }
         }
         #endregion
     }
